Photos scaled through ImageHelper come out wrong. A picture whose orientation tag says it must be turned is returned lying on its side, and because ScaleImage returns a PNG without that tag, nobody can correct it later. ScaleImage also mixes device-independent units with pixels, so high-DPI images shrink more than the box requires and low-DPI images get enlarged. ScaleImage, ThumbnailBitmap and ScaleBitmap should return upright images, with the requested sizes meaning pixels of the upright picture, and ScaleImage should never enlarge. Untagged images, or images with unreadable metadata, must still scale.

The three scaling methods form a chain. ScaleImage clamps the requested box to the size of the original, ThumbnailBitmap turns that box into a proportional width and height, and ScaleBitmap decodes the file at those sizes. None of them looks at the orientation tag. Cameras commonly store a portrait photo as a landscape pixel grid plus a tag that says how to turn it, and WPF does not apply that tag when BitmapImage decodes a file.

For ScaleImage the loss is permanent. It passes the BitmapImage from ThumbnailBitmap to ConvertImageToByteArray, which encodes it as PNG. A BitmapImage carries no orientation tag into that PNG, so whoever receives the bytes cannot know that the picture lies on its side. The turn therefore has to happen before the encoding, while the source file is still at hand.

The second fault is one of units. ScaleImage compares bitImage.Width and bitImage.Height with the requested box, and these are measured in 1/96 inch. ThumbnailBitmap then divides the clamped values by PixelWidth and PixelHeight. The two agree only at 96 DPI. At other densities the clamp either cuts the box too far or fails to prevent enlargement, although preventing it is exactly what the clamp is for.

Take a 1200x900 image at 192 DPI in an 800x800 box. Today Width is 600 and Height is 450, so ScaleImage asks for 600x450 and gets a scale of 0.5 and a 600x450 result, although the box has room for more. With a clamp in pixels the request becomes 800x800, the scale is two thirds, and the result is 800x600. In the other direction, a 600x450 image at 72 DPI reports about 800x600 units and is enlarged today, whereas a pixel clamp leaves it at 600x450.

Now take a photo stored as 4000x3000 at 96 DPI with orientation 6, in an 800x600 box. The present code computes a scale of 0.2 and returns 800x600 pixels, lying on its side. The upright size is 3000x4000, so the right scale is the smaller of 800/3000 and 600/4000, which is 0.15. The result should be 450x600. Turning the finished 800x600 thumbnail would give 600x800, which no longer fits the box, so the orientation has to be known before the scale is calculated.

For that reason I want one helper that returns the upright pixel size, used by both ScaleImage and ThumbnailBitmap. It opens the first frame with DelayCreation and BitmapCacheOption.None, which is enough for the dimensions and the metadata without caching decoded pixels. It swaps width and height for the orientations that lie on their side. The full BitmapImage that each method creates today just to read its size is then unnecessary.

The turn itself belongs in ScaleBitmap, because both other methods end there and it can also be called directly. Its width and height then describe the upright picture. DecodePixelWidth and DecodePixelHeight apply to the stored grid, so ScaleBitmap has to swap them for a sideways image. In the example it decodes at 600x450 and turns the result to 450x600, so only the small image is transformed, never the full photo.

BitmapImage has a Rotation property, which looks like the shorter route. However, it covers only the four plain rotations, while orientations 2, 4, 5 and 7 are mirrored as well. A TransformedBitmap with a rotation followed by an optional horizontal flip covers all eight values with one rule. A table of clockwise angles and a short condition for the mirrored values express that rule completely.

TransformedBitmap is not a BitmapImage, and ThumbnailBitmap and ScaleBitmap both promise a BitmapImage. I do not want to widen those return types. The turned bitmap can go through ConvertImageToByteArray, which produces a lossless PNG, and be loaded again from memory with BitmapCacheOption.OnLoad, so that the stream can be closed at once. The one visible side effect is that a turned result has no UriSource. An image that is already upright skips this step and is returned directly, as today.

Reading the tag must not introduce a new way for scaling to fail. The System.Photo.Orientation query works for JPEG and TIFF, but some codecs expose no metadata and others may reject the query. I want any failure in the metadata read to count as upright, and the same for a value that is not an unsigned short or lies outside 1 to 8. Opening the file stays outside that protection, so a missing or undecodable file still raises an exception instead of being treated as an untagged image.

The scale selection in ThumbnailBitmap can become simpler while its inputs change. When widthScale is below heightScale, PixelHeight * widthScale is mathematically below maxHeight, so the inner branch can only be entered through floating-point rounding. The mirror case works the same way. If rounding does lead there, the code multiplies scales together and the result comes out far too small. Taking the smaller of the two scales gives the same value as the ordinary branches and removes that trap.

Some behaviour deliberately stays. The casts in ThumbnailBitmap still truncate, so a side can fall one pixel short of the box, and ThumbnailBitmap still enlarges when it is given a box larger than the image. A side that truncates to zero still reaches ScaleBitmap as zero, which WPF treats as an unset decode size. Swapping the two sizes does not disturb that, because the zero simply moves to the other decode property.

No signature has to change. Elsewhere in the program, ConvertImageToByteArray is called with resource bitmaps and BitmapSource values, and its code stays as it is. Only its summary gains a remark that a BitmapImage has to be upright already. Callers of the scaling methods probably expect an upright picture anyway, but any code that turns thumbnails itself would now turn them twice, and that still has to be checked.

A test should use small files with each orientation from 1 to 8, whose corners have distinct colours, and check both the dimensions and the position of the corners after ScaleBitmap. The corner check matters because a wrong flip leaves the dimensions correct. ScaleImage needs a case at 192 DPI and one at 72 DPI to pin down the pixel clamp. Finally, an untagged PNG, a BMP, and a JPEG with an orientation value of 0 should all scale without being turned.

@@ -32,6 +32,15 @@
 
         #region Private Constants
 
+        /// <summary>
+        /// Metadata query for the orientation tag, usable for both JPEG and TIFF files.
+        /// </summary>
+        private const string OrientationQuery = "System.Photo.Orientation";
+        /// <summary>
+        /// Orientation of an image stored upright. Also assumed when there is no usable tag.
+        /// </summary>
+        private const int UprightOrientation = 1;
+
         #endregion
 
         #region Private Static Variables
@@ -41,6 +50,11 @@
         /// the extension before comparing.
         /// </summary>
         private static readonly string[] ExtensionOfImage = new[] { ".BMP", ".GIF", ".JPEG", ".JPG", ".EXIF", ".PNG", ".ICO", ".TIFF", ".TIF" };
+
+        /// <summary>
+        /// Clockwise angle that turns an image upright, for the orientation values 1 to 8 in order.
+        /// </summary>
+        private static readonly int[] UprightAngles = new[] { 0, 0, 180, 180, 90, 90, 270, 270 };
        #endregion
 
 
@@ -95,7 +109,8 @@
 
         /// <summary>
         /// Any source is re-encoded as a single-frame, non-interlaced PNG, whatever its original
-        /// format.
+        /// format. A BitmapImage carries no orientation tag into the PNG, so it has to be upright
+        /// already.
         /// </summary>
         public static byte[] ConvertImageToByteArray(BitmapSource image)
         {
@@ -111,29 +126,22 @@
 
 
         /// <summary>
-        /// Method used to scale image for feasible display on UI.
+        /// Method used to scale image for feasible display on UI. The result is upright and never
+        /// larger than the original.
         /// </summary>
         /// <param name="fileName">file with full path</param>
-        /// <param name="width">required width</param>
-        /// <param name="height">required height</param>
+        /// <param name="width">largest width of the upright image in pixels</param>
+        /// <param name="height">largest height of the upright image in pixels</param>
         /// <returns>returns array of bytes(scaled image)</returns>
         public static byte[] ScaleImage(string fileName, int width, int height)
         {
-            // The image is loaded in full only to read its size. fileName must be an absolute
-            // path, or the Uri constructor throws.
-            BitmapImage bitImage = new BitmapImage();
-            bitImage.BeginInit();          
-            bitImage.UriSource = new Uri(fileName);
-            bitImage.EndInit();
-            // Width and Height are in device-independent units (1/96 inch), not pixels. The clamp
-            // never asks for more than the original size. Example: a 3000x2000 image in an 800x600
-            // box requests 800x600.
-            int scaleWidth = bitImage.Width > width
-                             ? width
-                             : (int)bitImage.Width;
-            int scaleHeight = bitImage.Height > height
-                              ? height
-                              : (int)bitImage.Height;
+            // fileName must be an absolute path, or the Uri constructor throws.
+            Size original = GetUprightPixelSize(fileName);
+            // The clamp is in pixels, like the sizes in ThumbnailBitmap, and never asks for more
+            // than the original size. Example: a 3000x2000 image in an 800x600 box requests
+            // 800x600.
+            int scaleWidth = Math.Min(original.Width, width);
+            int scaleHeight = Math.Min(original.Height, height);
             byte[] imageInBytes;
             BitmapImage bitMap = ThumbnailBitmap(fileName, scaleWidth, scaleHeight);
             imageInBytes = ConvertImageToByteArray(bitMap);
@@ -243,75 +251,162 @@
 
 
         /// <summary>
-        /// method used to get scaled image from bitmap
+        /// method used to get scaled image from bitmap. The image is turned upright and keeps its
+        /// aspect ratio.
         /// </summary>
         /// <param name="filename">file name</param>
-        /// <param name="maxWidth">scaled image width</param>
-        /// <param name="maxHeight">scaled image height</param>
+        /// <param name="maxWidth">largest width of the upright image in pixels</param>
+        /// <param name="maxHeight">largest height of the upright image in pixels</param>
         /// <returns>bitmap image scaled</returns>
         public static BitmapImage ThumbnailBitmap(string filename, int maxWidth, int maxHeight)
         {
-            var input = new BitmapImage(new Uri(filename));
-
-            // Scales are taken against pixel sizes. Example: 1600x1200 into 800x800 gives
+            Size original = GetUprightPixelSize(filename);
+
+            // Scales are taken against upright pixel sizes. Example: 1600x1200 into 800x800 gives
             // widthScale 0.5 and heightScale 0.667, so the scale is 0.5 and the result is 800x600.
-            var widthScale = (double)maxWidth / input.PixelWidth;
-            var heightScale = (double)maxHeight / input.PixelHeight;
-
-            double scale = 0d;
-
-            if (widthScale < heightScale)
-            {
-                if (input.PixelHeight * widthScale > maxHeight)
-                {
-                    heightScale = (maxHeight * widthScale) / input.PixelHeight;
-                    scale = widthScale * heightScale;
-                }
-                else
-                    scale = widthScale;
-            }
-            else
-            {
-                if (input.PixelWidth * heightScale > maxWidth)
-                {
-                    widthScale = (maxWidth * heightScale) / input.PixelWidth;
-                    scale = widthScale * heightScale;
-                }
-                else
-                    scale = heightScale;
-            }
+            var widthScale = (double)maxWidth / original.Width;
+            var heightScale = (double)maxHeight / original.Height;
+
+            // The smaller scale is the one that fits both sides into the box.
+            double scale = Math.Min(widthScale, heightScale);
 
             // The casts truncate, so the result can be one pixel short of the box.
-            int h = (int)(scale * input.PixelHeight);
-            int w = (int)(scale * input.PixelWidth);
-
-            // The file is decoded again at the target size rather than resampling the loaded
-            // image.
+            int h = (int)(scale * original.Height);
+            int w = (int)(scale * original.Width);
+
+            // The file is decoded at the target size, and only that small image is turned upright.
             return ScaleBitmap(filename, w, h);
         }
 
 
         /// <summary>
-        /// method to get scaled image from bitmap image
+        /// method to get scaled image from bitmap image. The image is turned upright, and width
+        /// and height are the sides of the upright image in pixels.
         /// </summary>
         /// <param name="filename">full path fe file name</param>
         /// <param name="width">scaled image width</param> 
         /// <param name="height">scaled image height</param>
         public static BitmapImage ScaleBitmap(string filename, int width, int height)
         {
+            int orientation = ReadOrientation(OpenFrame(filename));
+            bool isSideways = IsSideways(orientation);
+
             var input = new BitmapImage();
             input.BeginInit();
             input.UriSource = new Uri(filename);
-            // With both decode sizes set, the image is stretched to exactly width x height. The
-            // aspect ratio holds only because ThumbnailBitmap computes the two sizes
+            // The decode sizes apply to the image as stored, so they are swapped when it lies on
+            // its side. With both set, the upright image is stretched to exactly width x height.
+            // The aspect ratio holds only because ThumbnailBitmap computes the two sizes
             // proportionally.
-            input.DecodePixelHeight = height;
-            input.DecodePixelWidth = width;
+            input.DecodePixelHeight = isSideways ? width : height;
+            input.DecodePixelWidth = isSideways ? height : width;
             // Embedded color profiles are not applied when decoding.
             input.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
             input.EndInit();
 
-            return input;
+            return orientation == UprightOrientation ? input : TurnUpright(input, orientation);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Opens the first frame of an image file to read its size and metadata.
+        /// </summary>
+        private static BitmapFrame OpenFrame(string filename)
+        {
+            // The pixels are not needed here, so their decoding is delayed and nothing is cached.
+            return BitmapFrame.Create(
+                        new Uri(filename),
+                        BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile,
+                        BitmapCacheOption.None);
+        }
+
+
+        /// <summary>
+        /// Reads the orientation tag of a frame.
+        /// </summary>
+        /// <returns>a value from 1 to 8, which is 1 when there is no usable tag</returns>
+        private static int ReadOrientation(BitmapFrame frame)
+        {
+            object value = null;
+
+            try
+            {
+                BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+
+                if (metadata != null && metadata.ContainsQuery(OrientationQuery))
+                {
+                    value = metadata.GetQuery(OrientationQuery);
+                }
+            }
+            catch
+            {
+                // Metadata that is damaged, or that the codec cannot query, must not keep the
+                // image from being scaled.
+                value = null;
+            }
+
+            // The tag is an unsigned short. Any other type or an unknown value counts as upright.
+            int orientation = (value is ushort) ? (int)(ushort)value : UprightOrientation;
+
+            return orientation >= UprightOrientation && orientation <= UprightAngles.Length
+                   ? orientation
+                   : UprightOrientation;
+        }
+
+
+        /// <summary>
+        /// Tells whether width and height change places when the image is turned upright.
+        /// </summary>
+        private static bool IsSideways(int orientation)
+        {
+            return UprightAngles[orientation - 1] % 180 != 0;
+        }
+
+
+        /// <summary>
+        /// Gets the size in pixels that the image has once it is turned upright.
+        /// </summary>
+        private static Size GetUprightPixelSize(string filename)
+        {
+            BitmapFrame frame = OpenFrame(filename);
+
+            return IsSideways(ReadOrientation(frame))
+                   ? new Size(frame.PixelHeight, frame.PixelWidth)
+                   : new Size(frame.PixelWidth, frame.PixelHeight);
+        }
+
+
+        /// <summary>
+        /// Turns a decoded image upright according to its orientation value.
+        /// </summary>
+        private static BitmapImage TurnUpright(BitmapImage image, int orientation)
+        {
+            TransformGroup transform = new TransformGroup();
+            transform.Children.Add(new RotateTransform(UprightAngles[orientation - 1]));
+
+            // These values are mirrored as well. The flip has to follow the rotation.
+            if (orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7)
+            {
+                transform.Children.Add(new ScaleTransform(-1, 1));
+            }
+
+            // A TransformedBitmap is not a BitmapImage, so the result is reloaded from a lossless
+            // PNG. OnLoad reads it completely before the stream is closed.
+            byte[] bytes = ConvertImageToByteArray(new TransformedBitmap(image, transform));
+            BitmapImage upright = new BitmapImage();
+
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(bytes))
+            {
+                upright.BeginInit();
+                upright.CacheOption = BitmapCacheOption.OnLoad;
+                upright.StreamSource = stream;
+                upright.EndInit();
+            }
+
+            return upright;
         }
 
         #endregion
